The editor bus exposes Raise methods for feature deletion, feature creation, geometry changes and vertex add, insert, delete, modify and select, but all of them are empty. Only the selection-change message ever reaches anybody, so a vertex-editing tool and a panel showing the same feature cannot keep each other in step. Every message should reach the components that subscribe to it, never the component that sent it, just as selection changes already do. The bus should also remember which vertex the current command has selected, and forget it when the selected feature changes.

Today only one message does anything. RaiseEditedFeatureChanged stores the new selection state in m_eCurCmdFeatureSelectedState. It then takes a snapshot of the OnEditedFeatureChanged invocation list through GetReceivers and calls every handler whose target is not the sender. The other eight Raise methods, from RaiseEditedFeatureDeleted to RaiseSelectVertexNode, have empty bodies. The comment above them says these messages have no receivers, because editing components only listen to selection changes.

That comment states the limitation but does not justify it. The methods belong to the bus's contract: tools call them, and the calls vanish. Suppose a tool drags a vertex and calls RaiseModifyVertexNode, and some other component draws vertex handles or shows coordinates. That component has no way to hear about the move. The only workaround is to poll CurCmdEditedGeometry, and a setter on a property raises no notification. So the gap is real, and the fix belongs in the bus, since relaying editing messages is the bus's whole job.

I'll give each message its own public event on the class and make each Raise method dispatch to it, with the same sender exclusion RaiseEditedFeatureChanged already uses. GetReceivers is generic over any delegate type T that is a class, so it can do the filtering for every message without change. It returns an empty list when nobody has subscribed. It skips a handler whose Target is the sender, and it never filters static handlers or calls with a null sender. Because it copies the invocation list first, a handler that unsubscribes during dispatch cannot disturb the loop. All the new events get these rules for free.

For the event types I'm choosing generic Action delegates from System, which the file already imports. The existing OnEditedFeatureChanged uses a named delegate type, EditedFeatureChangedEventHandler, which is defined elsewhere in the framework. I could declare eight more named delegate types in this file. But a name like EditedFeatureDeletedEventHandler could easily clash with a type somewhere else in the namespace. Action<IEditorComponent, IFeature>, Action<IEditorComponent, IFeature, IGeometry>, Action<IEditorComponent, IPoint, int> and Action<IEditorComponent, int> carry exactly the parameters of the matching Raise methods and add no new types. Each handler receives the sender as its first argument, the same as the selection-change handler does.

I'm adding the events to the class, not to IEditorBus. Changing the interface would force every other implementer to change too. Also, the interface probably doesn't declare such events, or this class would not compile today. Components that hold only the interface can subscribe once they have the concrete bus. The main map window creates the bus as an EditorBus over its own map control, so that concrete instance exists in the running program. The property and constructor signatures stay as they are, so callers that read EditorBus.CurEditMapCtrl for the map, the active view extent or the current tool get exactly what they get now.

Beyond pure relaying, I want the bus to remember one piece of state, in the same way RaiseEditedFeatureChanged records the selection state before it dispatches. That state is the selected vertex index. RaiseSelectVertexNode will store SelectVertexIndex in a new field before it calls any handler. A handler, or a tool created later, can then read the current command's selected vertex from a read-only property instead of keeping its own copy. The field starts at -1, meaning no vertex is selected.

Some message has to clear that index, and the natural one is RaiseEditedFeatureChanged. When the selected feature changes, an index into the old feature's vertices means nothing for the new one. So that method will set the index back to -1 next to where it stores the selection state, again before dispatch. Handlers of the selection change will then already see -1. This matches the existing comment about handlers reading CurCmdFeatureSelectedState, which I'll widen to cover both values.

I considered shifting the stored index when a vertex is inserted or deleted in front of it. I'm leaving that out. The Raise signatures do not say whether VertexIndex in RaiseInsertVertexNode is the index before or after the insertion, and guessing would risk an off-by-one that looks authoritative. The tool that inserts or deletes knows the outcome and can raise a select message afterwards. So the property reports exactly what the last select message said, unless a feature change came after it. The property has no setter, so the only ways to change the index are those two messages.

The property is read-only and new, so nothing that uses the bus today is affected. CurCmdEditedGeometry, CurCmdFeatureSelectedState and CurCmdEditedFeatureLayer keep their getters and setters. I am not making RaiseModifyGeometry write CurCmdEditedGeometry, tempting as it looks. The geometry slot carries the current command's working geometry between tools. A modify-geometry message about some other feature should not overwrite it without warning, and nothing in the current code links the two.

Here is an example with the current lines. Component A subscribes an instance method to a would-be geometry message, and tool B calls RaiseModifyGeometry(B, feat, geom). The call returns at once and A hears nothing. With the new lines, A subscribes to OnModifyGeometry. GetReceivers returns A's handler, since its Target is A and not B, and A is called with (B, feat, geom). If A raises the same message itself, its own handler is skipped, because Target equals the sender. If the sender is null, every handler is called, A's included.

A second example covers the vertex index. The selected feature changes, and then RaiseSelectVertexNode(B, 3) is called. CurCmdSelectedVertexIndex is 3 when B's listeners run and stays 3 afterwards. Next RaiseEditedFeatureChanged(B, newFeat, oldFeat, state) is called. The index reads -1 both inside the selection-change handlers and after them, and CurCmdFeatureSelectedState reads the new state as before. With no select message ever sent, the index stays at its initial -1.

A few more edge cases. If a handler throws, the loop stops and later receivers miss that message. This is how RaiseEditedFeatureChanged already behaves, and I'm keeping it so that all the messages fail the same way. In RaiseSelectVertexNode the index is stored before dispatch, so a throwing handler still leaves the bus pointing at the newly selected vertex. If a handler raises another message during dispatch, that works, because every Raise call builds its own snapshot. Unsubscribing through an event with no subscribers yields a null field, which GetReceivers already handles.

Some comments become false and need fixing. The file header says only RaiseEditedFeatureChanged relays messages, and it will now describe the other Raise methods and the remembered vertex index too. The "no receivers" comment above the empty methods will instead say that each message goes to the subscribers of its own event, sender excluded. The comment in RaiseEditedFeatureChanged about state stored before dispatch will mention the reset vertex index.

Tests should pin down several things. Each of the eight Raise methods reaches a subscriber whose handler target differs from the sender, with the arguments unchanged. A handler whose target is the sender is not called, while a null sender reaches every handler, and a static handler is called even when the sender is non-null. A handler that unsubscribes during dispatch does not stop later handlers in the same call. CurCmdSelectedVertexIndex starts at -1, takes the value of the last select message, and has already taken it inside that message's handlers. RaiseEditedFeatureChanged sets it back to -1 before its own handlers run. The existing selection-change behaviour and CurCmdFeatureSelectedState must come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the editing context of one main map control. The constructor builds its editor controller
  * and snapping settings around that control. The read-write properties carry the current command's
- * geometry, layer and selection state between editing tools. RaiseEditedFeatureChanged relays
- * feature-change messages to every subscribed component except the one that sent it.
+ * geometry, layer and selection state between editing tools. RaiseEditedFeatureChanged and the
+ * other Raise methods relay their message to every component subscribed to the matching event
+ * except the one that sent it. The bus also remembers the vertex index the current command last
+ * selected, until the selected feature changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private IGeometry m_pCurCmdEditedGeometry = null;
         private EnumFeatureSelectedState m_eCurCmdFeatureSelectedState = EnumFeatureSelectedState.UnSelectedState;
         private IFeatureLayer m_pCurCmdEditedFeatureLayer = null;
+        private int m_nCurCmdSelectedVertexIndex = -1;
 
         /// <param name="pAxMapControl">主窗口的地图控件</param>
         /// <param name="pfrmMapMain">主地图窗口</param>
@@ -77,58 +80,100 @@
             set { m_pCurCmdEditedFeatureLayer = value; }
         }
 
+        /// <summary>
+        /// 当前命令选中的节点序号, 没有选中节点时为 -1.
+        /// RaiseSelectVertexNode 记下它, RaiseEditedFeatureChanged 把它清回 -1
+        /// </summary>
+        public int CurCmdSelectedVertexIndex
+        {
+            get { return m_nCurCmdSelectedVertexIndex; }
+        }
+
         #endregion
 
         #region 事件
 
         public event EditedFeatureChangedEventHandler OnEditedFeatureChanged;
 
+        public event Action<IEditorComponent, IFeature> OnEditedFeatureDeleted;
+        public event Action<IEditorComponent, IFeature> OnEditEntityFeatureCreated;
+        public event Action<IEditorComponent, IFeature, IGeometry> OnModifyGeometry;
+        public event Action<IEditorComponent, IPoint, int> OnAddVertexNode;
+        public event Action<IEditorComponent, IPoint, int> OnInsertVertexNode;
+        public event Action<IEditorComponent, IPoint, int> OnDeleteVertexNode;
+        public event Action<IEditorComponent, IPoint, int> OnModifyVertexNode;
+        public event Action<IEditorComponent, int> OnSelectVertexNode;
+
         /// <summary>
         /// 要素选中状态改变, 同时记下当前命令的选中状态
         /// </summary>
         public void RaiseEditedFeatureChanged(IEditorComponent pSender, IFeature pNewFeat, IFeature pOldFeat, EnumFeatureSelectedState eEnumFeatureSelectedState)
         {
             // Stored before dispatch so handlers that read CurCmdFeatureSelectedState already see
-            // the new state.
+            // the new state, and CurCmdSelectedVertexIndex already reads -1: a vertex index of the
+            // previous feature means nothing for the new one.
             m_eCurCmdFeatureSelectedState = eEnumFeatureSelectedState;
+            m_nCurCmdSelectedVertexIndex = -1;
             // Handlers run in subscription order from a snapshot list, so one that unsubscribes
             // during the call does not disturb this loop.
             foreach (EditedFeatureChangedEventHandler pHandler in GetReceivers(OnEditedFeatureChanged, pSender))
                 pHandler(pSender, pNewFeat, pOldFeat, eEnumFeatureSelectedState);
         }
 
-        // 以下消息没有接收者(编辑组件只接收要素选中状态改变)
+        // 以下消息发给订阅了对应事件的编辑组件(发送者除外), 规则与要素选中状态改变相同
 
         public void RaiseEditedFeatureDeleted(IEditorComponent pSender, IFeature pFeature)
         {
+            foreach (Action<IEditorComponent, IFeature> pHandler in GetReceivers(OnEditedFeatureDeleted, pSender))
+                pHandler(pSender, pFeature);
         }
 
         public void RaiseEditEntityFeatureCreated(IEditorComponent pSender, IFeature pFeature)
         {
+            foreach (Action<IEditorComponent, IFeature> pHandler in GetReceivers(OnEditEntityFeatureCreated, pSender))
+                pHandler(pSender, pFeature);
         }
 
         public void RaiseModifyGeometry(IEditorComponent pSender, IFeature pFeature, IGeometry pNewGeometry)
         {
+            foreach (Action<IEditorComponent, IFeature, IGeometry> pHandler in GetReceivers(OnModifyGeometry, pSender))
+                pHandler(pSender, pFeature, pNewGeometry);
         }
 
         public void RaiseAddVertexNode(IEditorComponent pSender, IPoint pPoint, int VertexIndex)
         {
+            foreach (Action<IEditorComponent, IPoint, int> pHandler in GetReceivers(OnAddVertexNode, pSender))
+                pHandler(pSender, pPoint, VertexIndex);
         }
 
         public void RaiseInsertVertexNode(IEditorComponent pSender, IPoint pPoint, int VertexIndex)
         {
+            foreach (Action<IEditorComponent, IPoint, int> pHandler in GetReceivers(OnInsertVertexNode, pSender))
+                pHandler(pSender, pPoint, VertexIndex);
         }
 
         public void RaiseDeleteVertexNode(IEditorComponent pSender, IPoint pPoint, int VertexIndex)
         {
+            foreach (Action<IEditorComponent, IPoint, int> pHandler in GetReceivers(OnDeleteVertexNode, pSender))
+                pHandler(pSender, pPoint, VertexIndex);
         }
 
         public void RaiseModifyVertexNode(IEditorComponent pSender, IPoint pPoint, int VertexIndex)
         {
-        }
-
+            foreach (Action<IEditorComponent, IPoint, int> pHandler in GetReceivers(OnModifyVertexNode, pSender))
+                pHandler(pSender, pPoint, VertexIndex);
+        }
+
+        /// <summary>
+        /// 节点选中, 同时记下当前命令选中的节点序号
+        /// </summary>
         public void RaiseSelectVertexNode(IEditorComponent pSender, int SelectVertexIndex)
         {
+            // Stored before dispatch so handlers that read CurCmdSelectedVertexIndex already see
+            // the new index.
+            m_nCurCmdSelectedVertexIndex = SelectVertexIndex;
+            foreach (Action<IEditorComponent, int> pHandler in GetReceivers(OnSelectVertexNode, pSender))
+                pHandler(pSender, SelectVertexIndex);
         }
 
         /// <summary>
